After an import, the cleanup that strips ReqIfIdentifier and ReqIfAlternativeID is incomplete when an element or dependency carries the same property more than once. Only the first match goes, and the rest stays behind as a stale ReqIF identity. The result also depends on how often an entity turns up among the imported ones, because each appearance loads it again and takes away one more copy. One pass should leave no property with either name on an entity of the selected types, and each such entity should be loaded and cleaned only once. Which entities qualify must not change.

The step exists so that imported entities of certain types no longer carry the ReqIF identity they came with. DeleteReqIfIdentifier loads the wrapper, takes the underlying instance and calls DeleteDomainProperty twice, once for ReqIfIdentifier and once for ReqIfAlternativeID. Each DeleteDomainProperty overload runs FirstOrDefault over the property collection and calls Remove on what it gets. So one call takes away at most one property, however many share the name.

Both property collections are sequences searched by PropertyName, and nothing in these lines makes that name unique. A merge is a likely place for a second property of the same name to appear, though I infer that rather than know it. If it happens, the leftover copy is as harmful as an untouched one, because anything that looks up the identifier by name still finds a value.

The loop adds a second oddity. The updated entities are appended to the inserted ones with AddRange, and the foreach walks the combined list as it stands. An entity that appears in both parts goes through DeleteReqIfIdentifier twice, with a second QueryEntity each time. That second visit is not merely wasted: it finds the next copy of a duplicated property and removes that one too. How clean an entity ends up therefore depends on how often it is listed, which is no sensible rule.

Take an element with properties ReqIfIdentifier = "a", ReqIfIdentifier = "b" and ReqIfAlternativeID = "c". Listed once, it loses "a" and "c" under the present lines and keeps "b". Listed twice, it loses "a" and "c" on the first visit and "b" on the second. Under the new lines it loses all three on its only visit, whichever way it is listed. An element with just one property of each name ends up the same as it does today.

The two problems have to be solved together. If I only skipped repeated entities, the element listed twice would start keeping "b", which is worse than now. If I only removed every match, the outcome would be right but the second load would remain for nothing. Removing every match makes a single visit sufficient, and only then is it safe to skip the others.

For the removal I replace FirstOrDefault with Where and copy the matches into a list before calling Remove on any of them. Remove presumably takes the property out of the very collection being searched, and walking a collection while it shrinks either throws or skips items. The alternative of repeating FirstOrDefault until it finds nothing avoids the copy, but it never ends if Remove only marks a property and leaves it in the collection. The copied list is finite whatever Remove does.

The two property names are currently written out once for elements and again for dependencies. I put them in one static array, ReqIfPropertyNames, and let each overload loop over it. That way both kinds of instance follow the same rule, and DeleteReqIfIdentifier only has to decide which kind it holds. The array keeps ReqIfIdentifier first, so the identifier is still removed before the alternative id. I considered one scan that tests for either name, but it would remove in collection order instead, and I see no reason to alter that sequence.

I keep two overloads rather than fold them into one generic helper. Elements expose DomainElementProperties and dependencies expose DomainDependencyProperties, with different item types, and I know of no shared interface that offers both PropertyName and Remove. A generic version would need delegates for the name and the removal, which is harder to read than two short methods. They are renamed to DeleteReqIfProperties, since they no longer take an arbitrary name. They are private, as is DeleteReqIfIdentifier, so no other class can be calling them.

To visit each entity once I use a HashSet<EntityId> next to the loop and test it after the type check, so only qualifying entities are recorded. The walk still follows the list, so entities are handled in the order of their first appearance. This relies on EntityId comparing by value, which is probable for an identifier but still has to be checked. If it compared by reference, an entity could be loaded again, yet the second visit would find nothing left to remove, so the stored result would still be correct.

DeleteReqIfIdentifier also takes an importedEntities argument that the loop fills with the whole list. The method's work is to load one entity and strip it, and it has no use for the others. Leaving the argument there suggests that the cleanup of one entity depends on its neighbours, which is exactly the impression I want to remove, so the parameter goes. The test against typeFullNames stays the same, as does the skip for entities that do not load as IDomainEntityWrapper.

The opening comment says that each match is handed over and that both properties are removed, which understates the new behaviour. I reword it to say that each distinct match is handed over once and that every property with one of the listed names goes. Its closing remark that deleted entities are not looked at remains true, and I leave that rule alone.

Tests should pin down an element and a dependency that each hold two properties named ReqIfIdentifier and one named ReqIfAlternativeID, and expect none of them afterwards while a property with another name survives. A further case should list the same entity as both inserted and updated in an ordinary import and expect one load. An entity with neither property should pass through untouched, and one whose type is not selected should keep its properties and not be loaded at all.

@@ -3,9 +3,10 @@
  * elements and dependencies of selected types. CanExecutePostSystemMergeOperation gates the step,
  * skipping migrate merges and project-level merge contexts. ExecutePostSystemMergeOperation
  * collects inserted entities, plus updated ones unless the import is a copy or a variant import.
- * It filters them by entity type name and hands each match to DeleteReqIfIdentifier, which loads
- * the wrapper and removes both properties from the underlying instance. Deleted entities are not
- * looked at.
+ * It filters them by entity type name and hands each distinct match once to
+ * DeleteReqIfIdentifier, which loads the wrapper and removes every property with one of the
+ * names in ReqIfPropertyNames from the underlying instance, including repeated ones. Deleted
+ * entities are not looked at.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -23,6 +24,13 @@
 {
 	public class PostImportContainsReqRship : PostImportServiceBase
 	{
+		// Names of the properties that carry the ReqIF identity, in the order they are removed.
+		private static readonly string[] ReqIfPropertyNames = new string[]
+		{
+			"ReqIfIdentifier",
+			"ReqIfAlternativeID"
+		};
+
 		public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
 		{
 			if (IsMigrateMerge(importContextBase))
@@ -54,19 +62,22 @@
 			{
 				entitiesToCheck.AddRange(updatedEntities);
 			}
+			// An entity can be listed more than once; a single visit removes everything there is
+			// to remove, so later occurrences are not loaded again.
+			HashSet<EntityId> visitedEntities = new HashSet<EntityId>();
 			foreach (EntityId entityId in entitiesToCheck)
 			{
 				// Matches the entity's type id against full type names: the base dependency,
 				// requirement, specification, relation group and hierarchy types, plus the listed
 				// relationship types.
-				if (typeFullNames.Contains(entityId.EntityTypeId))
+				if (typeFullNames.Contains(entityId.EntityTypeId) && visitedEntities.Add(entityId))
 				{
-					DeleteReqIfIdentifier(session, entityId, entitiesToCheck);
+					DeleteReqIfIdentifier(session, entityId);
 				}
 			}
 		}
 
-		private void DeleteReqIfIdentifier(RiaSession session, EntityId entityId, IEnumerable<EntityId> importedEntities)
+		private void DeleteReqIfIdentifier(RiaSession session, EntityId entityId)
 		{
 			// Entities that cannot be loaded as domain wrappers are skipped.
 			if (!(EntityService.QueryEntity(session, entityId) is IDomainEntityWrapper domainEntityWrapper))
@@ -74,33 +85,39 @@
 				return;
 			}
 			object instance = domainEntityWrapper.GetInstance();
-			if (instance is IDomainElement)
+			if (instance is IDomainElement domainElement)
 			{
-				IDomainElement domainElement = (IDomainElement)instance;
-				DeleteDomainProperty(domainElement, "ReqIfIdentifier");
-				DeleteDomainProperty(domainElement, "ReqIfAlternativeID");
+				DeleteReqIfProperties(domainElement);
 			}
-			else if (instance is IDomainDependency)
+			else if (instance is IDomainDependency domainDependency)
 			{
-				IDomainDependency domainDependency = (IDomainDependency)instance;
-				DeleteDomainProperty(domainDependency, "ReqIfIdentifier");
-				DeleteDomainProperty(domainDependency, "ReqIfAlternativeID");
+				DeleteReqIfProperties(domainDependency);
 			}
 		}
 
-		private void DeleteDomainProperty(IDomainDependency entity, string propertyName)
+		private void DeleteReqIfProperties(IDomainDependency entity)
 		{
-			if (entity.DomainDependencyProperties.FirstOrDefault((IDomainDependencyProperty p) => p.PropertyName == propertyName) is IDomainDependencyProperty domainDependencyProperty)
+			foreach (string propertyName in ReqIfPropertyNames)
 			{
-				domainDependencyProperty.Remove();
+				// The matches are copied first, because Remove may change the searched collection.
+				List<IDomainDependencyProperty> matches = entity.DomainDependencyProperties.Where((IDomainDependencyProperty p) => p.PropertyName == propertyName).ToList();
+				foreach (IDomainDependencyProperty domainDependencyProperty in matches)
+				{
+					domainDependencyProperty.Remove();
+				}
 			}
 		}
 
-		private void DeleteDomainProperty(IDomainElement entity, string propertyName)
+		private void DeleteReqIfProperties(IDomainElement entity)
 		{
-			if (entity.DomainElementProperties.FirstOrDefault((IDomainElementProperty p) => p.PropertyName == propertyName) is IDomainElementProperty domainElementProperty)
+			foreach (string propertyName in ReqIfPropertyNames)
 			{
-				domainElementProperty.Remove();
+				// The matches are copied first, because Remove may change the searched collection.
+				List<IDomainElementProperty> matches = entity.DomainElementProperties.Where((IDomainElementProperty p) => p.PropertyName == propertyName).ToList();
+				foreach (IDomainElementProperty domainElementProperty in matches)
+				{
+					domainElementProperty.Remove();
+				}
 			}
 		}
 	}
